The server page spells out the same interval-unit mapping (first entry or nothing selected gives S, the second gives M, any later one gives H) in three places: the EFS command and both upload-mode builders. The TCP/UDP format mapping (T, B, O) is also written out twice within one builder. Any future change to these codes has to be repeated by hand and can drift between commands. Each mapping should live in a single place, and every command string sent to the device must stay byte-for-byte the same as today.

Today the unit suffix is built by one nested conditional that appears three times: in the EFS branch of btWrite_Click, in GetTCP_UDP_UploadMode and in GetSMSUploadMode. Each copy tests SelectedIndex <= 0 for "S", then == 1 for "M", and otherwise falls back to "H". GetTCP_UDP_UploadMode also writes the format mapping twice, once in the branch where the mode is off and once where it is on. Each time, SelectedIndex <= 0 gives "T", == 1 gives "B" and anything else gives "O". The copies agree at the moment, but nothing keeps them that way. If a unit were added to the combo boxes, three expressions would need the same edit.

I want two small private helpers next to SetUploadModeOn. One takes a ComboBox and returns the unit suffix. The other takes a ComboBox and returns the TCP/UDP format code. The three call sites then use these helpers instead of their inline conditionals. Each helper has an early return for the index <= 0 case and a single conditional for the rest. That reads more easily than the nested ternaries spread across two lines, which is how they look in the command builders now.

I am deliberately leaving some look-alike mappings alone. GetSMSUploadMode has a two-value format, T or O, and a three-value mode, G, S or L. The TCP/UDP mode has only G or S. Each of these lives in a single builder, and folding them into a shared helper would mean passing parameters to cover the different code sets. That would make them harder to read, not easier. The T/D choices in EFS and DIS look like the format mapping but mean different things. Merging them only because the letters overlap would tie together parts of the protocol that have nothing to do with each other. I also considered merging the sixteen radio-button handlers, but they are bound by name from the designer. That is a separate change with a different risk.

The behaviour must not change at all, because these strings are the wire protocol. The helpers keep the exact comparisons: <= 0 rather than == 0, so a SelectedIndex of -1 (nothing selected) still maps to "S" and "T", and == 1 for the middle value, with every higher index going to "H" or "O". The string concatenation around them stays the same. I keep the nudInt.Text prefix, the ";" separators and the fixed "60S;O;" and "30M;O;" prefixes used when the mode is off.

Here is a worked example with TPM0 on. nudTPM0Int shows "10", cbbTPM0Unit is at index 1, cbbTPM0Mode at index 0 and cbbTPM0Fm at index 2. Today the builder returns "10M;G;O", and the device receives "TPM0;10M;G;O\r". With the helpers, the unit call returns "M" and the format call returns "O", so the same "10M;G;O" is produced. With TPM0 off and the format at index 1, both versions give "60S;O;B".

For EFS, suppose cbbEFSUnit is at index 3 and nudEFSInt shows "5". The last field is "5H" before and after the change, because any index above 1 still reaches "H". If nothing is selected, SelectedIndex is -1, and the field is "5S" in both cases.

The existing comments in both upload-mode builders still describe their output correctly. The comment about "60S;O;O" for format index 2 remains true, and so does the note that the SMS form uses only T and O. None of them need rewording. I will document the new helpers with short summaries in the same style as SetUploadModeOn. No public member changes: WriteAllParameter, LoadLanguage and the constructor stay as they are, and checkIPAddress, which is probably also used by the replies code, is untouched.

A test should drive the server page through each unit index from -1 to 3 and check the EFS, TPM/UPM and SSM strings. It should also go through each format index for the TCP/UDP commands with the mode both on and off. Pinning the exact strings, such as "TPM0;10M;G;O\r" and "SSM0;30M;O;T\r", guards against a later edit to one helper silently changing several commands at once.

@@ -160,8 +160,7 @@
                     m_g777Form.WriteToUart("EFS;" + (cbbEFS1.SelectedIndex <= 0 ? "0" : "1") + ";" +
                         (cbbEFS2.SelectedIndex <= 0 ? "T" : "D") + ";" +
                         (cbbEFS3.SelectedIndex <= 0 ? "0" : cbbEFS3.SelectedIndex.ToString()) + ";" +
-                        nudEFSInt.Text + ((cbbEFSUnit.SelectedIndex <= 0) ? "S" :
-                        ((cbbEFSUnit.SelectedIndex == 1) ? "M" : "H")) + "\r");
+                        nudEFSInt.Text + GetIntervalUnit(cbbEFSUnit) + "\r");
             }
             //服务器2设置
             else if (tcServer.SelectedIndex == 1)
@@ -256,14 +255,11 @@
             // With the upload mode off, the interval and mode are fixed at "60S;O" and only the
             // format is read. For example, format index 2 gives "60S;O;O".
             if (!rdbOn.Checked)
-                return "60S;O;" + (cbbFormat.SelectedIndex <= 0 ? "T" :
-                    ((cbbFormat.SelectedIndex == 1) ? "B" : "O"));
+                return "60S;O;" + GetTCP_UDP_Format(cbbFormat);
             else
-                return nudInt.Text + ((cbbUnit.SelectedIndex <= 0) ? "S" :
-                    ((cbbUnit.SelectedIndex == 1) ? "M" : "H")) + ";" +
+                return nudInt.Text + GetIntervalUnit(cbbUnit) + ";" +
                     ((cbbMode.SelectedIndex <= 0) ? "G" : "S") + ";" +
-                    ((cbbFormat.SelectedIndex <= 0) ? "T" : 
-                    ((cbbFormat.SelectedIndex == 1) ? "B" : "O"));
+                    GetTCP_UDP_Format(cbbFormat);
         }
 
         //得到短信上报机制的形式
@@ -276,8 +272,7 @@
                 return "30M;O;" +
                     ((cbbFormat.SelectedIndex <= 0) ? "T" : "O");
             else
-                return nudInt.Text + ((cbbUnit.SelectedIndex <= 0) ? "S" :
-                    ((cbbUnit.SelectedIndex == 1) ? "M" : "H")) + ";" +
+                return nudInt.Text + GetIntervalUnit(cbbUnit) + ";" +
                     ((cbbMode.SelectedIndex <= 0) ? "G" :
                     ((cbbMode.SelectedIndex == 1) ? "S" : "L")) + ";" +
                     ((cbbFormat.SelectedIndex <= 0) ? "T" : "O");
@@ -606,6 +601,28 @@
         #endregion
 
         /// <summary>
+        /// Maps an interval unit box to its suffix: S for the first entry or no selection, M for
+        /// the second and H for any later one.
+        /// </summary>
+        private string GetIntervalUnit(ComboBox cbbUnit)
+        {
+            if (cbbUnit.SelectedIndex <= 0)
+                return "S";
+            return (cbbUnit.SelectedIndex == 1) ? "M" : "H";
+        }
+
+        /// <summary>
+        /// Maps a TCP/UDP format box to its code: T for the first entry or no selection, B for
+        /// the second and O for any later one.
+        /// </summary>
+        private string GetTCP_UDP_Format(ComboBox cbbFormat)
+        {
+            if (cbbFormat.SelectedIndex <= 0)
+                return "T";
+            return (cbbFormat.SelectedIndex == 1) ? "B" : "O";
+        }
+
+        /// <summary>
         /// This switches the controls that GetTCP_UDP_UploadMode and GetSMSUploadMode read only
         /// when the mode is on.
         /// </summary>
